A ranking row for a player who has no place in the list is given a rank of -1 and prints 0 in both rank texts. That reads like a real placing, even one above first, and with all four rank frames off the row also has no look of its own. Show an unranked player as a muted dash in both texts, and let the row prefab optionally supply a separate frame for that state. Rows with a real rank must keep today's numbers and frames, existing prefabs must work untouched, and a reused row must switch cleanly between the two states.

The row receives a zero-based rank and prints that value plus one in two texts, txt_rank and rankLabel. The comment above the frame lines already admits a special case: a rank of -1 turns all four frames off and shows 0. So -1 is a known input, but nobody decided how it should look. The 0 is simply what the arithmetic yields when the usual formula meets the usual "not found" index.

That matters because 0 sits in the spot where every other row shows a placing. A player reading it can take it for a position above first, or for a loading glitch. DivisionRank holds a single DivisionRankSlot in its divisionSlot field, which is probably the player's own row beside the list, and that is the most likely place for -1 to arrive. I still have to check which value it passes, but the comment here is enough to treat -1 as legitimate.

Taking -1 through the present lines: the tests rank == 0, rank == 1, rank == 2 and rank >= 3 are all false, so every frame is inactive, and both texts become "0". Under the new lines the four comparisons give the same result, so the frames stay off, but both texts become a dash wrapped by SetColor in its grey tag, and the unranked frame is switched on if the prefab has one. Taking 4 instead: only rankFrameObjs[3] is active and both texts read "5", before and after.

I treat every negative rank as unranked, not only -1. A value of -2 prints "-1" today, which is even less sensible than 0, and no negative number can be a list index. A single property, IsUnranked, holds that test, so the text and the frame cannot disagree about which state the row is in. Zero must stay on the ranked side, since it is first place and shows "1".

The two texts are currently set in separate spots with the same formula written twice, one beside the frames and one after the own-row flag. Adding the new case to each would double the branching and invite them to drift apart. I would rather gather everything that depends on the rank into one method, UpdateRank, and have it build the text once for both. The four frame comparisons move there as they are; they already do the right thing for negatives, so rewriting them would only add risk.

For the muted look, SetColor already wraps a string in grey when isMe is false, so I reuse it for the dash. The alternative is to set the color on the Text components, but then the prefab's own color has to be remembered and put back when a row is reused for a ranked player. With the tag inside the string, the next assignment replaces the color along with the text. I pass false even when the row belongs to the local player, because the grey here says that there is no placing, and the own-row flag still marks whose row it is. This relies on rich text being enabled on the two rank texts, which is the default for Text but worth checking on the prefab.

A dash needs no translation, so I keep it as a constant and leave the localization table alone. A word such as "Unranked" would be more explicit, but it needs a new term in every language and may not fit in a field sized for a short number. The dash is also hard to mistake for a placing, which is the actual complaint.

The frame for the unranked state has to be optional. A new inspector field is unassigned on every prefab that exists today, so touching it unconditionally would throw for every row, ranked ones included. UpdateRank therefore checks the reference first. I considered making it a fifth entry of rankFrameObjs, but that array is documented by index as three single places and a shared one, and a prefab with four entries would then fail on the extra index. A separate field, obj_UnrankedFrame, leaves that layout alone.

Reuse is the edge case I want to be sure of. UpdateRank sets all four frames, the optional frame and both texts on every call, so a row going from -1 to 2 drops the dash and the unranked frame and gains the third frame and "3", and the reverse is equally complete. The player name must stay free of any tag: a lobby test compares playerName.text with plain "Seven" and "Bobby", and I leave that assignment as it stands.

A test should pin down that -1 gives the same dash in both texts with all four rank frames inactive, that 0 gives "1" with the first frame, and that 3 and 4 share the last frame. It should also call SetData twice on one row, once in each direction, with obj_UnrankedFrame assigned, and once with it left empty to show that old prefabs survive. The comments that promise a shown 0, or rank_ + 1 without exception, have to change along with the behavior.

@@ -1,7 +1,9 @@
 /*
  * Fills one ranking row from a GameRankUser and a zero-based rank. The head icon comes from the
  * icon id. The division icon, frame and name come from the division data for the row's stage. The
- * highlight frame and the own-row flag come from the rank and the uid.
+ * highlight frame and the own-row flag come from the rank and the uid. A negative rank means that
+ * the player has no place in the list: the row then shows a grey dash instead of a number and, when
+ * the prefab has one, a frame of its own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +19,21 @@
     public Text divisionName;
     public Text txt_rank;
     public GameObject[] rankFrameObjs;
+    /// <summary>
+    /// Optional frame for a player without a rank. Prefabs may leave it empty.
+    /// </summary>
+    public GameObject obj_UnrankedFrame;
     public Text rankLabel;
+
+    // Stands in for the number when the player has no rank.
+    const string UNRANKED_TEXT = "-";
 
     GameRankUser data;
     int rank;
     public GameObject obj_MyRankFlag;
     /// <summary>
-    /// Callers pass the list index as rank_, and the row shows rank_ + 1.
+    /// Callers pass the list index as rank_, and the row shows rank_ + 1. For a player who is not in
+    /// the list they pass -1, and the row shows its unranked look.
     /// </summary>
     public void SetData(GameRankUser data_ , int rank_)
     {
@@ -56,21 +66,51 @@
         }
 
 
-        // Needs at least four entries: one frame each for ranks 0 to 2 and a shared one for rank 3
-        // and up. A rank of -1 turns all four off and shows 0.
-        rankFrameObjs[0].SetActive(rank == 0);
-        rankFrameObjs[1].SetActive(rank == 1);
-        rankFrameObjs[2].SetActive(rank == 2);
-        rankFrameObjs[3].SetActive(rank >= 3);
-
-        txt_rank.text = (rank+1).ToString();
+        UpdateRank();
         
         // The default name is written back into the data object the caller passed in.
         if (string.IsNullOrEmpty(data.name)) { data.name = "Nick"; }
         playerName.text = data.name;
         playerLv.text = "Lv." + data.level;
         obj_MyRankFlag.SetActive(data.uid == UsersDataManager.instance.playUserData.uid);
-        rankLabel.text = (rank + 1).ToString();
+    }
+
+    bool IsUnranked
+    {
+        get { return rank < 0; }
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the rank. Each part is set on every call, so a reused row
+    /// keeps nothing from the player it showed before.
+    /// </summary>
+    void UpdateRank()
+    {
+        // Needs at least four entries: one frame each for ranks 0 to 2 and a shared one for rank 3
+        // and up. A negative rank turns all four off.
+        rankFrameObjs[0].SetActive(rank == 0);
+        rankFrameObjs[1].SetActive(rank == 1);
+        rankFrameObjs[2].SetActive(rank == 2);
+        rankFrameObjs[3].SetActive(rank >= 3);
+
+        if (obj_UnrankedFrame != null)
+        {
+            obj_UnrankedFrame.SetActive(IsUnranked);
+        }
+
+        string rankText = GetRankText();
+        txt_rank.text = rankText;
+        rankLabel.text = rankText;
+    }
+
+    string GetRankText()
+    {
+        if (IsUnranked)
+        {
+            // Grey on the player's own row too, since it marks a missing rank and not the owner.
+            return SetColor(UNRANKED_TEXT, false);
+        }
+        return (rank + 1).ToString();
     }
 
     /// <summary>
